When a payment provider returns a reference or a raw response too long for its column, the payment record accepts it without complaint. The trouble surfaces only when the row is saved, as a database error that names no order, or as silently cut text if the server is lenient. Since this record ties provider money to an order, oversized text should be refused as soon as it is set. The error should state the field, its actual size, the limit, the order and the payment method. Text that fits, and missing text, must keep working unchanged.

ReferenceId and ResponseData are plain auto-properties today, so they take any string. The limits exist only in the mapping: reference_id is varchar(100) and response_data is text, which in MySQL tops out at 65,535 bytes. Nothing on the object compares a value with either limit, although both values come from an outside provider whose output this program does not control.

The cost shows up at save time. A server in strict mode rejects the insert with a data-too-long error that names the column but not the order or payment method. A lenient server cuts the text and stores the rest, which is arguably worse, because a shortened reference no longer matches anything on the provider's side. Either way, the person sorting it out has to work backwards to the order.

I put the check in the two setters. A separate validation method would leave existing callers untouched, but it would help nobody until each of them remembered to call it. The QR receipt route assigns the order, the split and the payment method before the response and the reference, so by the time a setter refuses a value, OrderId and PaymentId are already filled in and can go into the message. If someone sets the text first, the message shows 0 for those two; the field, size and limit are still right.

The two limits use different units, and the check has to respect that. A varchar length counts characters, while string.Length counts UTF-16 units, so a character outside the basic plane would count twice. I take the UTF-32 byte count divided by four instead. For text the limit is in bytes, so I use the UTF-8 byte count. That assumes the column is stored as UTF-8, which is probably the case but should be checked against the real table. In a narrower character set the check would be too strict for very long Chinese text.

Take a reference of 120 letters for order 5012 and payment method 7. Under the present lines the assignment succeeds and the failure or the cut happens later. Under the new lines the assignment throws an ArgumentException reading "ReferenceId is 120 characters long, but column reference_id holds at most 100 (order 5012, payment method 7)." A response of 30,000 common Chinese characters is about half the limit if one counts characters, but it is 90,000 bytes in UTF-8, so it is refused with that figure and the 65,535 limit.

Values at the edge have to stay accepted. Exactly 100 characters passes because the comparison is strictly greater than. So does a string of 99 letters plus one emoji, whose Length is 101 but which is 100 characters to the database. MySQL also drops excess trailing spaces with no more than a warning, even in strict mode, so I leave trailing spaces out of the measurement while storing the string exactly as it was given. Null measures as zero and is kept as null, since both properties accept it today.

The setters also run when rows are loaded, for instance through the list of third-party payments that hangs off a payment method, and when JSON is read into the object. A stored row cannot exceed its own column, so loading is safe as long as the real columns match the mapping. If reference_id has been widened in the database by hand, the mapping has to catch up first. The column attributes stay as they are, and the new backing fields are private and carry no JsonProperty, so opt-in serialization ignores them.

What callers will notice is the timing and the type: an ArgumentException at assignment instead of a database exception at save, and on a lenient server a refusal where the text used to be shortened. I prefer that to truncating in the setter, because a cut reference looks valid and is not. The message gives sizes only and never repeats the provider's text. Whether the receipt route catches exceptions around these assignments still has to be checked.

A test should pin the boundary on both properties: 100 characters accepted and 101 refused, 65,535 bytes accepted and one more refused. It should cover the emoji case, trailing spaces beyond the limit, multi-byte text in the response, and null. It should also assert that a refused value leaves the earlier one in place, since the field is assigned only after the check, and that the message carries the order and payment method when they are set first.

@@ -2,11 +2,13 @@
  * Maps a payment made through an outside provider to the order_thirdparty_payments table for
  * FreeSql and to JSON in Newtonsoft's opt-in mode. OrderId links the payment to an order, and the
  * optional SplitId links it to one split of that order. ReferenceId and the raw ResponseData text
- * keep what the provider returned. Id and OrderId are 64-bit here, unlike the 32-bit ids of the
+ * keep what the provider returned; their setters refuse text that would not fit the mapped column
+ * and name the order and payment method. Id and OrderId are 64-bit here, unlike the 32-bit ids of the
  * other order tables.
  */
 using FreeSql.DataAnnotations;
 using System;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace ralnoTia.Entity.Order
@@ -17,6 +19,13 @@
     [Newtonsoft.Json.JsonObject(MemberSerialization.OptIn), Table(Name = "order_thirdparty_payments")]
     public class OrderThirdpartyPayments
     {
+        // Limits of the mapped columns: varchar(100) counts characters, text counts bytes.
+        private const int ReferenceIdMaxCharacters = 100;
+        private const int ResponseDataMaxBytes = 65535;
+
+        private string _referenceId;
+        private string _responseData;
+
         /// <summary>
         /// 64-bit auto-increment primary key, assigned by the database on insert.
         /// </summary>
@@ -44,14 +53,42 @@
         /// <summary>
         /// 參考號
         /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than the column allows.</exception>
         [Newtonsoft.Json.JsonProperty, Column(Name = "reference_id", DbType = "varchar(100)")]
-        public string ReferenceId { get; set; }
+        public string ReferenceId
+        {
+            get { return _referenceId; }
+            set
+            {
+                // UTF-32 uses four bytes per character, so a surrogate pair counts once, as in MySQL.
+                // MySQL drops excess trailing spaces without an error, so they are not counted.
+                int characters = value == null ? 0 : Encoding.UTF32.GetByteCount(value.TrimEnd(' ')) / 4;
+                if (characters > ReferenceIdMaxCharacters)
+                {
+                    throw TooLong(nameof(ReferenceId), "reference_id", characters, ReferenceIdMaxCharacters, "characters");
+                }
+                _referenceId = value;
+            }
+        }
 
         /// <summary>
         /// 返回數據
         /// </summary>
+        /// <exception cref="ArgumentException">The value takes more bytes than the column allows.</exception>
         [Newtonsoft.Json.JsonProperty, Column(Name = "response_data", DbType = "text")]
-        public string ResponseData { get; set; }
+        public string ResponseData
+        {
+            get { return _responseData; }
+            set
+            {
+                int bytes = value == null ? 0 : Encoding.UTF8.GetByteCount(value.TrimEnd(' '));
+                if (bytes > ResponseDataMaxBytes)
+                {
+                    throw TooLong(nameof(ResponseData), "response_data", bytes, ResponseDataMaxBytes, "bytes");
+                }
+                _responseData = value;
+            }
+        }
 
         /// <summary>
         /// 子訂單編號
@@ -77,5 +114,15 @@
         [Newtonsoft.Json.JsonProperty, Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
         public DateTime UpdatedAt { get; set; }
 
+        /// <summary>
+        /// Describes oversized text by its size only. The order and payment method read 0 until they are set.
+        /// </summary>
+        private ArgumentException TooLong(string property, string column, int size, int limit, string unit)
+        {
+            return new ArgumentException(
+                $"{property} is {size} {unit} long, but column {column} holds at most {limit} " +
+                $"(order {OrderId}, payment method {PaymentId}).");
+        }
+
     }
 }
